The level scenes promise that the cargo pieces on the truck start kinematic with gravity off, so that Drop skips them until both settings change. The code only makes them kinematic. A new Rigidbody keeps gravity on, so every piece starts half-ready to drop. The pieces should really start with gravity off, as the scene's own comment says.

In the level scene, each of the three cargo pieces under CargoOnTruck gets a Rigidbody with only isKinematic set to true, then a Collider and a goodsGravity pointing at the pickup. The comment just above the loop says the pieces are kinematic with gravity off, and that Drop skips them until both change. Nothing sets useGravity, and a fresh Rigidbody has gravity on. So each piece starts with one of the two conditions Drop waits for already met. The other is held back only by isKinematic.

Take Cargo1 in level3. Today it starts with isKinematic true and useGravity true. Once anything clears isKinematic, for example when the load is taken off at the destination, Drop probably treats the piece as released, although gravity was never deliberately switched on. With the fix, Cargo1 starts with isKinematic true and useGravity false. Clearing isKinematic alone then leaves it skipped, which matches the comment. The gameTime of 150 for level3 and everything else in that scene are untouched.

I could set useGravity inline in the loop next to isKinematic. But the piece setup is a self-contained recipe: a Make under a parent, a Rigidbody with two flags, a Collider and a goodsGravity with its pickup. The file already puts recipes like this in small helpers such as MakeText, MakeButton, MakePanel and MakePoint. A MakeCargo helper beside MakePoint gives the two flags one place to live, with a comment saying that a new Rigidbody has gravity on. Setting one flag without the other is exactly how this slip happened. The loop then reduces to one call per piece, and the comment above it becomes true without rewording.

The component order on each piece stays Rigidbody, Collider, goodsGravity. The objects are still named Cargo1 to Cargo3 and parented to CargoOnTruck, which stays inactive under the truck. The scripts added during the build still wake when the load finishes, so the order in which frames call them and in which Show lists them does not change. The helper takes the pickup object as a parameter and does not close over anything. Each level's closure still builds its own pieces against its own pickup. totalObjects stays 3, and the total and contained texts still read "3" to match the loop.

A test should load any level, find Cargo1 to Cargo3, and check that each Rigidbody reports isKinematic true and useGravity false right after the load. A second check would clear isKinematic on one piece and confirm that Drop still leaves it alone until gravity is turned on too. It still has to be checked that Drop really gates on both flags as the comment says; the scene setup should honour that contract either way.

@@ -118,10 +118,7 @@
             load.loadedObjects = Make("CargoOnTruck", false, truck);
             for (int n = 1; n <= 3; n++)
             {
-                GameObject piece = Make("Cargo" + n, true, load.loadedObjects);
-                piece.AddComponent<Rigidbody>().isKinematic = true;
-                piece.AddComponent<Collider>();
-                piece.AddComponent<goodsGravity>().pickupPoint = pickup;
+                MakeCargo("Cargo" + n, load.loadedObjects, pickup);
             }
             // Three matches the loop above and the "3" in both texts.
             load.totalObjects = 3;
@@ -204,4 +201,21 @@
         o.transform.position = new Vector3(x, 0, z);
         return o;
     }
+
+    /// <summary>
+    /// A cargo piece held on the truck: kinematic with gravity off, with a Collider and a
+    /// goodsGravity that knows its pickup point.
+    /// </summary>
+    static GameObject MakeCargo(string name, GameObject parent, GameObject pickup)
+    {
+        GameObject piece = Make(name, true, parent);
+        Rigidbody body = piece.AddComponent<Rigidbody>();
+        // A new Rigidbody has gravity on, so both flags are set here; Drop skips the piece until
+        // both change.
+        body.isKinematic = true;
+        body.useGravity = false;
+        piece.AddComponent<Collider>();
+        piece.AddComponent<goodsGravity>().pickupPoint = pickup;
+        return piece;
+    }
 }
